A flash started with a timeout never ends by itself. It keeps pulsing until someone disables it, so the timeout argument of EnableFlash has no effect. We want a timed flash to fade back to the saved status colors once its time, counted from the latest enabling call, has run out, and to be startable again afterwards. Switching a flash on or off while it is still blending or pulsing also makes the color jump; each blend should continue from the color on screen. New colors passed during the fade-in should apply at once. Untimed flashes must still run until disabled.

The timeout is accepted and stored, but nothing ever acts on it. LoopFlash keeps going while _isActive is true or while a positive timeout has not elapsed. The two halves are joined with an or, and _isActive is true for as long as the flash has not been disabled. The timeout half therefore never gets to end anything: the first half already keeps the loop alive.

The time half is also wrong on its own terms. It subtracts _activatedTime from Time.time, but EnableFlash stores only the timeout and records no moment next to it, so _activatedTime stays at zero. Changing the or to an and would not be enough, because the timeout would then count from the start of the game. A three second flash requested a minute in would be over before it began.

Take a timeout of 3 with the flash enabled when Time.time is 40. Under the present condition, at 43 and at 430 alike, _isActive is still true and the pulse continues. What I want is for the elapsed time to be measured from 40, so that the first frame at or after 43 ends the pulse and the ramp back begins. That ramp then takes its usual 0.2 seconds or so.

Ending the loop is not sufficient either. When LoopFlash finishes today it only sets _currentCoroutine to null, which would leave the body in whichever flash color was written last. It would also leave _isActive true, so the next enabling call would count as no change of state, with no coroutine to start again. A timed end therefore has to do what disabling does: clear _isActive and run the ramp back.

That brings the second weakness into view, since the ramp back will now start from an arbitrary point of the pulse. RampUpFlash is given fixed start colors: _oldStatusColor on the way in and _flashColor1 on the way out. Those match the screen only if the previous stage happened to finish exactly there. In the middle of a pulse or a half-done ramp they do not.

With numbers, suppose one channel of the status color is 0 when saved and 1 in the first flash color, and the flash is disabled halfway through the ramp in, with the channel at 0.5. The present ramp back starts from 1, so a first frame of 0.02 seconds, a tenth of the ramp, writes 0.9. The channel leaps upward before it falls. Starting from what is shown, the same frame writes 0.45, and the channel simply goes down.

To get there I remember the last colors written. SetBodyMaterialColor is the right place to record them, next to the two calls that set StatusColor and StatusOutlineColor, because then only colors that really reached a sequencer are remembered. Start seeds them with the saved colors, so a flash begun from rest still ramps from exactly where it does today. Asking the sequencer for its current colors is the other option, as Start does, but that ties the blend to whatever the getter reports after a write, and I would rather not depend on that.

Once the start colors come from the component's own state, the ramp needs only a direction. A bool saying whether it goes into the flash replaces four color parameters and the optional follow-up enumerator. The direction decides the target, and it decides whether LoopFlash follows. The name RampUpFlash also stops making sense for something that ramps both ways, so I call it RampFlash; it is private, so no caller is affected.

The ramp captures its start colors when it first runs and reads its targets on each step. That matters for repeated calls. When the state does not change, EnableFlash starts the earlier enumerator again, and the current ramp keeps the target it was created with. A second enabling call with other colors during the ramp would thus finish the blend towards the old color and switch only in the loop. Reading the targets from the fields lets the new colors take effect during the ramp as well, and the comment above the restart has to say so.

The moment is recorded only when enabled is true, and on every such call, including one made while the flash is already active. A repeated call thus gives a full new period, which is what someone refreshing a temporary effect expects. Such a call also replaces the timeout itself, as it does now, so a repeat without one turns a timed flash into an untimed one. I state this in the summary on EnableFlash, because a caller should not have to find it out by reading the coroutines.

A timeout shorter than the ramp needs a decision. If only the loop checked it, a timeout of 0.1 would still climb for the full 0.2 seconds before turning round. I let the ramp into the flash check it too: it stops early, LoopFlash finds the time already up, and the ramp back begins from the partly blended color. The ramp back itself must ignore the timeout, otherwise an expired one would cut it off at its first step and leave the body tinted.

Dropping _isActive from the loop condition is safe, because EnableFlash stops the running coroutine before it starts the ramp back, so LoopFlash never has to notice being disabled. The existing comment, which speaks of pulsing going on after disabling, describes something that does not happen, and I replace it. Clearing _isActive before the ramp back also makes a late disabling call harmless: there is no state change, so a ramp still under way just carries on, and a finished one has left nothing to start.

The damage module toggles this effect for invincibility with four arguments and no timeout, so its timeout is the default of zero. The shared check treats zero or less as never expiring, and that flash keeps pulsing until it is disabled. The one difference there is the intended one: turning it off mid-pulse, or back on during the fade, no longer snaps to a fixed color first.

A test should pin down a few things. A flash with a timeout returns to the saved colors on its own, and can then be enabled again. A flash without one is still pulsing long afterwards. A second enabling call at two seconds of a three second flash moves the end to five. Disabling halfway through the ramp in never writes a value beyond the one last shown, and a timeout shorter than the ramp still ends on the exact saved colors rather than near them.

@@ -1,9 +1,10 @@
 /*
  * Flashes an entity's status colors through the body's animation sequencer. EnableFlash stops any
- * running coroutine and, on a state change, starts a ramp between the saved colors and the flash
- * colors. A ramp into the flash then chains LoopFlash, which pulses between two colors until the
- * flash is disabled or a timeout runs out. Start must run first to record the colors that a ramp
- * back restores.
+ * running coroutine and, on a state change, starts a ramp from the colors now shown to the flash
+ * colors or back to the saved ones. A ramp into the flash then chains LoopFlash, which pulses
+ * between two colors until the flash is disabled or its timeout runs out. On a timeout the flash
+ * switches itself off and ramps back. Start must run first to record the colors that a ramp back
+ * restores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
    private Color _flashColor2;
    private Color _flashOutlineColor;
 
+   /// <summary>
+   /// The colors last written to the sequencer. Every ramp starts from them, so that switching in
+   /// the middle of a ramp or pulse does not make the body jump to another color.
+   /// </summary>
+   private Color _shownColor;
+   private Color _shownOutlineColor;
+
    public void Start()
    {
       BodyModule bodyModule = GetComponent<BodyModule>();
@@ -42,6 +50,8 @@
             // can ramp back to them.
             _oldStatusColor = _animationSequencer.GetActiveTextureSetStateColorProperty("StatusColor");
             _oldStatusOutlineColor = _animationSequencer.GetActiveTextureSetStateColorProperty("StatusOutlineColor");
+            _shownColor = _oldStatusColor;
+            _shownOutlineColor = _oldStatusOutlineColor;
             break;
          }
 
@@ -49,8 +59,17 @@
       }
    }
 
+   /// <summary>
+   /// Switches the flash on or off. With a positive timeout, in seconds, the flash starts to fade
+   /// back by itself once that time has passed; otherwise it runs until it is disabled. Enabling a
+   /// flash that is already active replaces its colors and timeout and counts the time anew.
+   /// </summary>
    public void EnableFlash(bool enabled, Color flashColor1, Color flashColor2, Color outlineColor, float timeout = 0f)
    {
+      if (enabled) {
+         _activatedTime = Time.time;
+      }
+
       _timeoutTime = timeout;
       _flashColor1 = flashColor1;
       _flashColor2 = flashColor2;
@@ -62,28 +81,36 @@
       }
 
       if (!_isActive && enabled) {
-         _currentCoroutine = RampUpFlash(_oldStatusColor, _flashColor1, _oldStatusOutlineColor, _flashOutlineColor,
-            LoopFlash());
+         _currentCoroutine = RampFlash(true);
          _isActive = true;
       }
       else if (_isActive && !enabled) {
-         _currentCoroutine = RampUpFlash(_flashColor1, _oldStatusColor, _flashOutlineColor, _oldStatusOutlineColor);
+         _currentCoroutine = RampFlash(false);
          _isActive = false;
       }
 
       // If the state did not change, _currentCoroutine still holds its earlier enumerator and is
-      // started again; LoopFlash reads colors and timeout from the fields each frame, so it uses
-      // the new values.
+      // started again; RampFlash and LoopFlash read colors and timeout from the fields each frame,
+      // so they use the new values.
       if (_currentCoroutine != null) {
          StartCoroutine(_currentCoroutine);
       }
    }
 
-   private IEnumerator RampUpFlash(Color startColor, Color endColor, Color startOutlineColor, Color endOutlineColor,
-       IEnumerator transitionCoroutine = null)
+   /// <summary>
+   /// Blends from the colors shown when it first runs into the flash, which LoopFlash then takes
+   /// over, or back to the saved colors if toFlash is false.
+   /// </summary>
+   private IEnumerator RampFlash(bool toFlash)
    {
+      Color startColor = _shownColor;
+      Color startOutlineColor = _shownOutlineColor;
       float colorLerpValue = 0f;
-      while (colorLerpValue <= 1f) {
+      // A timeout may cut the ramp into the flash short; the ramp back always runs to its end.
+      while (colorLerpValue <= 1f && !(toFlash && HasTimedOut())) {
+         Color endColor = toFlash ? _flashColor1 : _oldStatusColor;
+         Color endOutlineColor = toFlash ? _flashOutlineColor : _oldStatusOutlineColor;
+
          // Takes about 0.2 seconds at any frame rate; the last step overshoots 1, which Color.Lerp
          // clamps.
          colorLerpValue += (Time.deltaTime / _FlashRampTime);
@@ -98,7 +125,7 @@
 
       // Pointing _currentCoroutine at the next stage lets a later EnableFlash stop the loop rather
       // than the finished ramp.
-      _currentCoroutine = transitionCoroutine;
+      _currentCoroutine = toFlash ? LoopFlash() : null;
 
       if (_currentCoroutine != null) {
          yield return StartCoroutine(_currentCoroutine);
@@ -108,9 +135,9 @@
    private IEnumerator LoopFlash()
    {
       float colorLerpValue = 0f;
-      // After disabling, pulsing continues only while a positive timeout has not elapsed since
-      // _activatedTime.
-      while (_isActive || (_timeoutTime > 0 && (Time.time - _activatedTime) < _timeoutTime)) {
+      // EnableFlash stops this coroutine when the flash is disabled, so only the timeout has to be
+      // checked here.
+      while (!HasTimedOut()) {
          if (colorLerpValue >= 1f) {
             colorLerpValue = 0f;
          }
@@ -124,7 +151,19 @@
          yield return null;
       }
 
-      _currentCoroutine = null;
+      // The flash ended on its own. With _isActive cleared, a later EnableFlash can start a new one,
+      // and a late call to disable it leaves the ramp back as it is.
+      _isActive = false;
+      _currentCoroutine = RampFlash(false);
+      yield return StartCoroutine(_currentCoroutine);
+   }
+
+   /// <summary>
+   /// True once a positive timeout has elapsed since the flash was last enabled.
+   /// </summary>
+   private bool HasTimedOut()
+   {
+      return _timeoutTime > 0 && (Time.time - _activatedTime) >= _timeoutTime;
    }
 
    private void SetBodyMaterialColor(Color color, Color outlineColor)
@@ -141,6 +180,8 @@
          if (_animationSequencer) {
             _animationSequencer.SetActiveTextureSetStateColorProperty("StatusColor", color, 0f);
             _animationSequencer.SetActiveTextureSetStateColorProperty("StatusOutlineColor", outlineColor, 0f);
+            _shownColor = color;
+            _shownOutlineColor = outlineColor;
          }
       }
    }
